The session barcode settings offer labels and starting values for DataMatrix, but nothing for PDF417, MicroPDF417, Aztec or MaxiCode, so there is no agreed setting name or default for these common 2D codes. Provide an enable setting and minimum and maximum lengths for each, with starting values that follow DataMatrix. Existing labels and defaults must stay as they are. Reading and applying the new settings is separate work.

The session settings are identified by their label text, and each symbology has a small family of constants. DataMatrix shows the basic shape: an "Enable DataMatrix Symbology" label with a minimum and a maximum length label, and in Defaults a Boolean that starts as true with two int lengths that start at 0. After DataMatrix both places move straight on to RSS. A settings page or a reader that wants to support PDF417, MicroPDF417, Aztec or MaxiCode would have to make up its own strings and defaults, and two pieces of code could easily choose different spellings.

I follow the DataMatrix pattern exactly: three labels and three starting values per code, placed between DataMatrix and RSS. One combined switch for all 2D codes would take fewer constants, but it would break with the per-symbology model and leave no place for separate length bounds. I also avoid extra options such as check digit modes, because nothing in the DataMatrix family suggests them for matrix or stacked codes. Enable starts as true and the lengths as 0, as for DataMatrix, so a user meets one rule and not a special case. Zero probably means that no bound is set, but the code that applies the lengths has to confirm that.

The label text needs care because it works as a stored key. ConfigReader appends a session index to the label, as in v.GetInt(Session.Barcode_Code11MaximumLength + i, 0). With i equal to 1, the new PDF417 enable label gives the key "Enable PDF417 Symbology1", and its maximum length gives "PDF417 Maximum Length1". Today the only family at this spot gives "Enable DataMatrix Symbology1", and there is no constant from which to build a PDF417 key at all. The MicroPDF417 length labels contain the PDF417 ones as a substring, so "MicroPDF417 Minimum Length1" ends with "PDF417 Minimum Length1". A lookup by the whole key keeps them apart, but anything that matched by suffix or fragment would not, and I leave a comment on that next to the labels.

Nothing existing changes value, so saved settings keep their keys and current readers get what they get now. The new constants have no effect until the reader, the settings page and the scanner setup use them. ConfigReader passes literal fallbacks such as true and 0, so whoever adds the reads should pass the Defaults values or at least matching literals. As these are compile-time constants, an assembly that uses them must be built against the new version.

A test should pin the twelve label texts exactly, since a later change of spelling would orphan saved values. It should also check that the twelve labels are distinct from each other and from the DataMatrix ones, and that each new enable flag is true with both lengths at 0. For session 1, a missing MaxiCode enable key should then fall back to true, and a missing "MaxiCode Maximum Length1" to 0.

@@ -349,6 +349,22 @@
         public const String Barcode_DataMatrixEnabled = "Enable DataMatrix Symbology";
         public const String Barcode_DataMatrixMinimumLength = "DataMatrix Minimum Length";
         public const String Barcode_DataMatrixMaximumLength = "DataMatrix Maximum Length";
+        public const String Barcode_PDF417Enabled = "Enable PDF417 Symbology";
+        public const String Barcode_PDF417MinimumLength = "PDF417 Minimum Length";
+        public const String Barcode_PDF417MaximumLength = "PDF417 Maximum Length";
+        /// <summary>
+        /// The MicroPDF417 length labels contain the PDF417 ones as a substring, so the two must be
+        /// told apart by the whole text.
+        /// </summary>
+        public const String Barcode_MicroPDF417Enabled = "Enable MicroPDF417 Symbology";
+        public const String Barcode_MicroPDF417MinimumLength = "MicroPDF417 Minimum Length";
+        public const String Barcode_MicroPDF417MaximumLength = "MicroPDF417 Maximum Length";
+        public const String Barcode_AztecEnabled = "Enable Aztec Symbology";
+        public const String Barcode_AztecMinimumLength = "Aztec Minimum Length";
+        public const String Barcode_AztecMaximumLength = "Aztec Maximum Length";
+        public const String Barcode_MaxiCodeEnabled = "Enable MaxiCode Symbology";
+        public const String Barcode_MaxiCodeMinimumLength = "MaxiCode Minimum Length";
+        public const String Barcode_MaxiCodeMaximumLength = "MaxiCode Maximum Length";
         public const String Barcode_RSSEnabled = "Enable RSS Symbology";
         /// <summary>
         /// Defaults starts RSS Expanded as true and RSS Limited as false.
@@ -624,6 +640,22 @@
         public const int Def_Session_One_DataMatrix_MaximumLength = 0;
         public const int Def_Session_One_DataMatrix_MinimumLength = 0;
 
+        public const Boolean Def_Session_One_PDF417_Enabled = true;
+        public const int Def_Session_One_PDF417_MaximumLength = 0;
+        public const int Def_Session_One_PDF417_MinimumLength = 0;
+
+        public const Boolean Def_Session_One_MicroPDF417_Enabled = true;
+        public const int Def_Session_One_MicroPDF417_MaximumLength = 0;
+        public const int Def_Session_One_MicroPDF417_MinimumLength = 0;
+
+        public const Boolean Def_Session_One_Aztec_Enabled = true;
+        public const int Def_Session_One_Aztec_MaximumLength = 0;
+        public const int Def_Session_One_Aztec_MinimumLength = 0;
+
+        public const Boolean Def_Session_One_MaxiCode_Enabled = true;
+        public const int Def_Session_One_MaxiCode_MaximumLength = 0;
+        public const int Def_Session_One_MaxiCode_MinimumLength = 0;
+
         public const Boolean Def_Session_One_RSS_Enabled = true;
         /// <summary>
         /// RSS Expanded starts as true and RSS Limited as false.
